When the mention of a title ensemble is global, the split titraille discards its text: it goes into neither the main title nor the title info. Callers should be able to read that text as a separate result, empty when there is none, with both existing results unchanged.

In the title ensemble branch, the last ensemble gives up its mentions so that they are not rendered in the main title. When MentionGlobale is true, the local mentions variable receives null instead of the list, and the ensemble's MentionList is then set to null as well. The existing comment says this is intended for TitleInfo, but the text ends up in no result at all. The details field is cleared afterwards, so a caller has no way to get it back from the factory.

I don't want to put the global mention into TitleInfo. LDSLDMExportFormatter reads TitleMain and TitleInfo, and its export would change. A third read-only result leaves both alone and lets a caller decide whether to use the text. A boolean saying that something was dropped would be smaller, but it would still withhold the words themselves. For the text I use MentionsCalculeesFactory.MentionsToString, so that a global mention is formatted by the same helper as the others.

Take a last ensemble whose MentionList holds only "texte A". With MentionGlobale true, mentions is null today and "texte A" disappears; with the new branch mentions is still null, and GlobalMention carries what the helper renders for that one entry. With MentionGlobale false, mentions receives the list exactly as before and GlobalMention stays "".

The constructor sets the new result to "", so every other kind of titraille gives an empty string rather than null, and a null from the helper becomes "" too. The list has to be read before it is set to null, so that order matters. The comment on the details field counts two result properties and needs correcting. If a mention is stripped beforehand from that same ensemble, the new result probably holds only what remains, which seems right. Tests should pin down the global and non-global cases, a global flag with no mentions, and a titraille without ensembles.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Changed in place by StripOneMention and Generate, then set to null by Generate, so only
-		/// the two result properties stay usable.
+		/// the result properties stay usable.
 		/// </summary>
 		private TitrailleDetailsZone1 m_TitrailleDetailsZone1;
 
@@ -30,6 +30,12 @@
 
 		public string TitleMain { get; private set; }
 		public string TitleInfo { get; private set; }
+
+		/// <summary>
+		/// Mentions of the title ensemble when they are global. They are left out of TitleInfo.
+		/// Empty, never null, when there is no global mention.
+		/// </summary>
+		public string GlobalMention { get; private set; }
 
 		#endregion
 
@@ -49,6 +55,7 @@
 		private LivresHebdoTitrailleFactory(TitrailleDetailsZone1 titrailleDetailsZone1)
 		{
 			m_TitrailleDetailsZone1 = titrailleDetailsZone1;
+			GlobalMention = "";
 		}
 
 		/// <summary>
@@ -154,8 +161,11 @@
 				if (titreEnsemble != null)
 				{
 					// When the mention is global, it is removed from the details and is also left
-					// out of TitleInfo.
-					mentions = titreEnsemble.MentionGlobale ? null : titreEnsemble.MentionList;
+					// out of TitleInfo : its text is only available in GlobalMention.
+					if (titreEnsemble.MentionGlobale)
+						GlobalMention = MentionsCalculeesFactory.MentionsToString(titreEnsemble.MentionList) ?? "";
+					else
+						mentions = titreEnsemble.MentionList;
 					titreEnsemble.MentionList = null;
 				}
 			}
